When a Speyer story is in progress, the menu's Play button always resumes Speyer. A Worms story that is also half-played, or a finished Worms story whose letter to Mainz is still unwritten, then has no way back in from the menu until Speyer is finished. Players should be able to return to either story from the first screen.

The Play button is chosen by a chain of branches where the first match wins. spActive comes first, so kind 1 always takes Play when a Speyer story is running. Every later branch then becomes unreachable while that is true, and two of them matter here. mainActive (kind 2) is one of them. The other is the "SavedDoneOf(2) && !M01Letter.Completed" letter branch (kind 5). The ranking itself is deliberate, and the comment says a Speyer story outranks one in Worms. What is missing is any fallback. The Worms save still exists, but the only buttons below Play are Free Play, Sefer and, on desktops, Quit.

I don't want to reorder the chain or turn Play into a choice dialog. The primary button and PrimaryKind are part of how the screen is read, and tests probably assert on them. The lighter fix is an extra secondary button, added through the existing Btn helper right after PrimaryKind is set. It only appears when kind is 1. If mainActive is true, it resumes Worms and shows the task number the same one-based way Play does (wtDone + 1 of Campaign.TaskCount). Otherwise, if Worms is done and the letter is not, it offers the letter. Both cases call Pick(2, Campaign.StartMode.Continue), which is exactly what kinds 2 and 5 do today. No new launch path is involved.

For tests I expose a public SecondaryKind next to PrimaryKind. It reuses the primary numbering: 0 means no extra button, 2 means Worms resume, 5 means the letter. It is reset to 0 in Awake, so the rebuild after the secret unlock starts clean. The button passes primary false and the lsub height, so its sub-line is cream like the other secondary rows. The sub-line differs from the label "Worms", so Btn treats it as a sub-line and it lands in SubTexts. colH grows through Btn, so Update's self-centring picks the button up without any change.

Here is the layout check for landscape on a desktop with five buttons. colH is 174 + 4 × 150 = 774, so plateH is 856. That is above 720, so the column counts as tall: the wordmark steps down and ceiling becomes 830. top = min(max(367.2, 448), 830 − 428) = 402, which puts PlateTop at 830, just under TitleBottom of 1080 − 246 = 834. The existing tall branch therefore already makes room, and the four-button example in Update's comment stays true. Off desktop, where there is no Quit, the extra button brings the count back to four and plateH to 706.

Two examples. With spDone = 3 and wtDone = 5, both stories active, Speyer unlocked and not on a desktop, today's menu shows Play "Speyer · Task 4 of …", Free Play and Sefer. The new menu puts "Worms" with "Resume · Task 6 of …" between Play and Free Play, and SecondaryKind is 2. With Worms finished and the letter pending, the extra row reads "The Letter to Mainz" and SecondaryKind is 5. In every case where kind is not 1, nothing changes and SecondaryKind stays 0. A test should set up a Speyer-active save with an active Worms save and assert the button order, and it should also check that the Worms button launches chapter 2 in Continue mode.

@@ -22,6 +22,9 @@
     private static readonly Color Cream = HUD.Cream;
     private int titleTaps;
     public int PrimaryKind;
+    // 0 when Play is the only way into a story; otherwise the kind (2 or 5) of the
+    // Worms way back in offered just under a Speyer Play button.
+    public int SecondaryKind;
     public float PlateTop;
     private float colH;
     public float TitleBottom = 9999f;
@@ -140,6 +143,22 @@
                 () => Pick(2, Campaign.StartMode.New), true, lgh);
         }
         PrimaryKind = kind;
+        // Speyer takes Play, but a Worms story left mid-way, or its letter still
+        // unwritten, keeps its own way back in just under it.
+        SecondaryKind = 0;
+        if (kind == 1 && mainActive)
+        {
+            SecondaryKind = 2;
+            Btn("Worms", string.Format("Resume · Task {0} of {1}", wtDone + 1,
+                Campaign.TaskCount), () => Pick(2, Campaign.StartMode.Continue),
+                false, lsub);
+        }
+        else if (kind == 1 && Campaign.SavedDoneOf(2) && !M01Letter.Completed)
+        {
+            SecondaryKind = 5;
+            Btn("Worms", "The Letter to Mainz",
+                () => Pick(2, Campaign.StartMode.Continue), false, lsub);
+        }
         Btn("Free Play", "Build and defend Speyer",
             () => Pick(1, Campaign.StartMode.Free), false, lsub);
         Btn("Sefer", "History pages you have unlocked", () =>
